Enabling remote access on a camera whose application is stopped can be reported as failed even though the application is running. The outcome rests on the status the start call returned, before the startup delay, upgrade check and installation. An application that comes up slowly is therefore judged on outdated information, and the user sees a failure that is not real.

Enabling should succeed if the application reaches the running state shortly after those steps. The extra waiting must be bounded, so giving up may take somewhat longer than today. A start that reports running straight away should behave as it does now.

The stopped case begins by starting the application and keeping the status that `StartAsync` returns in a local. As the summary above the method says, it then waits for the startup delay, runs the upgrade check and installs and configures again. At the very end it returns `status == RemoteAccessStatus.Running`, and that `status` is still the value from the first step.

So the oldest piece of information in the method decides the result. Everything between the start call and the return exists because the application needs time and may need changes, yet none of it can turn a pessimistic first answer into a good one. The summary even spells this out as its second example: `StartAsync` gives Stopped, installation gives Successfully, and the result is false.

That example is the weak spot. A start call can plausibly return before the application on the camera has finished coming up, and the presence of a startup delay suggests this is expected. If the application is up by the time installation has succeeded, false is simply the wrong answer, and the user is probably told that enabling failed on a camera where it worked.

The smallest correction would be one fresh read of the status just before returning. That helps when the application came up during the earlier steps, but it only moves the race. The installation step may itself have touched the application a moment earlier, and a single read taken right after it can again be too early. I want a short series of reads that ends as soon as one of them gives Running.

The opposite extreme, waiting until the application runs or the token is cancelled, is worse. An application that cannot start would then keep the operation open indefinitely. A fixed bound is needed, and I set it with a constant, `RunningStatusReadAttempts`, at four reads. It sits with the class's private fields and has a comment, so the number is easy to find and adjust.

Between two reads I reuse `remoteAccessApplicationStartupDelay.Delay` through the existing delay service. It already stands for the time this application is given to come up, so a second interval would be another number describing the same thing. It also means that a test which replaces the delay service controls the new waits too and needs no real time. The constructor needs nothing new for this.

I considered replacing the first wait with polling, so that the upgrade check would start once the application runs. That changes when the upgrade check happens, and it raises the question of what to do with an application that only works after being upgraded. The comment there says the wait exists so that the check runs against the started application, and I leave that order alone. Only the final verdict is wrong, so only the final verdict changes.

The reading itself goes into a private method, `WaitForRunningStatusAsync`, next to `GetApplicationStatusAsync`, which it calls for each read. Going through that method keeps one source for the status of the application. The loop returns true on the first Running. It waits only if another read is still to come, because a pause after the last read would delay the negative answer without any chance of improving it.

Take a camera where `StartAsync` gives Stopped, the upgrade check passes and installation gives Successfully, while the application needs a little longer. Under the present lines the return compares Stopped with Running and gives false. Under the new lines the first read gives Stopped, the method waits once, the second read gives Running, and the result is true after two reads and one extra wait.

Now take the same camera with an application that never comes up. The present lines give false right after installation. The new lines make four reads, all Stopped, with three waits between them, and then also give false. The answer is the same but arrives up to three startup delays later, plus the time of the reads. That is the price of the feature and the one drawback a caller would notice, so the summary has to state it.

When `StartAsync` gives Running, the result stays true and no status is read. I could verify that case with a fresh read as well, but that would add a camera request to the path that works today and could turn a present success into a failure. The need here is to stop rejecting applications that are up, not to become stricter. Renaming the local to `startStatus` makes clear which moment it describes, now that later statuses exist beside it.

The loop treats every status other than Running alike and keeps going. I could leave early on statuses that look hopeless, but which of them may be passed through briefly during a start or a reconfiguration still has to be checked, and a wrong guess would bring the false failure back. With only four reads, the cost of not guessing is small. Results of OnetimeSetupNotReady or Failed, and a failed upgrade check, still return false before any of this is reached, so nobody waits for an application whose installation is already known to have failed.

The cancellation token goes to both the reads and the waits, so an abort should end the loop in the same way as it ends the earlier steps. One new possibility is that a status read throws at this point, where formerly no read took place. I let such an exception travel upwards instead of turning it into false, because swallowing it would hide a lost connection behind an ordinary negative answer. I expect the enabling flow to cope with that, since it probably reads the status through the same method to pick its starting point, but that is worth confirming.

Tests should pin down four things. A start that gives Running yields true with no status read after installation. A start that gives Stopped followed by reads of Stopped and Running yields true after exactly two reads and one additional wait. Four reads of Stopped yield false with three additional waits and no fifth read. An installation result of Failed yields false without any read. The comments that describe the old rule, most of all the Stopped example, have to change along with the behaviour, otherwise they would document precisely the outcome this is meant to end.

@@ -3,7 +3,9 @@
  * RemoteAccessConfigurationServiceBase, addressing the application directly through the camera's
  * own device. Status is read from the Acap status service, enabling goes through the base class's
  * TryEnableRemoteAccessAsync, and the protected EnableFrom... overrides handle each starting
- * status with the install, configure and start/stop services. Progress is published through the
+ * status with the install, configure and start/stop services. A stopped application may come up
+ * later than the start call reports, so its status is read again a limited number of times before
+ * enabling it is given up. Progress is published through the
  * base class's notification methods: interim statuses such as Disabling or CheckingConnectivity
  * are sent with ticked and configurable false, and the final results of a connectivity check with
  * both true.
@@ -25,6 +27,12 @@
 {
     internal class RemoteAccessAcapConfigurationService : RemoteAccessConfigurationServiceBase
     {
+        /// <summary>
+        /// How many times WaitForRunningStatusAsync reads the application status before it gives
+        /// up. The startup delay is waited between two reads, so 4 reads mean at most 3 waits.
+        /// </summary>
+        private const int RunningStatusReadAttempts = 4;
+
         private readonly IRemoteAccessAcapStatusService remoteAccessAcapStatusService;
         /// <summary>
         /// Upper bound handed to the connectivity test in the Running branch of
@@ -134,6 +142,36 @@
         }
 
         /// <summary>
+        /// Reads the application status until it is Running, at most RunningStatusReadAttempts
+        /// times, and waits for the injected startup delay between two reads. Returns true on the
+        /// first Running and false when the last read still gives another status. Every status
+        /// other than Running is treated alike, because the application may pass through it while
+        /// it comes up. Nothing is published from here.
+        /// </summary>
+        private async Task<bool> WaitForRunningStatusAsync(Camera camera, CancellationToken ct)
+        {
+            for (var attempt = 1; attempt <= RunningStatusReadAttempts; attempt++)
+            {
+                var status = await GetApplicationStatusAsync(camera, ct);
+                if (status == RemoteAccessStatus.Running)
+                {
+                    return true;
+                }
+
+                Log.Debug($"Remote access status is {status} for {camera.Device}, read {attempt} of {RunningStatusReadAttempts}");
+
+                // No wait after the last read, since nothing would be read afterwards.
+                if (attempt < RunningStatusReadAttempts)
+                {
+                    await delayService.WaitAsync(remoteAccessApplicationStartupDelay.Delay, ct);
+                }
+            }
+
+            Log.Info($"Remote access did not reach running status on {camera.Device}");
+            return false;
+        }
+
+        /// <summary>
         /// Only Successfully counts. AlreadyInstalled or any other result gives false, unlike
         /// EnableFromNotInstalledStatusAsync.
         /// </summary>
@@ -157,14 +195,20 @@
         /// Starts the application, waits for the injected startup delay, runs the base upgrade
         /// check, then installs and configures again. A failed upgrade check, or
         /// OnetimeSetupNotReady or Failed from the last step, returns false. Otherwise the result
-        /// depends on the status that StartAsync returned before the wait. Example: StartAsync
-        /// gives Running and installation gives AlreadyInstalled, so the result is true; StartAsync
-        /// gives Stopped and installation gives Successfully, so the result is false.
+        /// is true at once if StartAsync returned Running, and if not, the status is read again
+        /// until it is Running or the reads are used up.
+        /// Example: StartAsync gives Running and installation gives AlreadyInstalled, so the result
+        /// is true without a further read. StartAsync gives Stopped, installation gives
+        /// Successfully and the second read gives Running, so the result is true after one more
+        /// wait. If every read gives Stopped, the result is false, and it arrives later by the
+        /// waits between the reads.
         /// </summary>
         protected override async Task<bool> EnableFromStoppedStatusAsync(Camera camera, CancellationToken ct)
         {
             Log.Debug($"Enable remote access from stopped status for {camera.Device}");
-            var status = await remoteAccessStartStopService.StartAsync(camera.Device, ct);
+            // This status may be outdated by the time the steps below are done, so only Running is
+            // relied on at the end.
+            var startStatus = await remoteAccessStartStopService.StartAsync(camera.Device, ct);
 
             // Waits before the upgrade check so that the check runs against the started
             // application.
@@ -182,7 +226,15 @@
                 return false;
             }
 
-            return status == RemoteAccessStatus.Running;
+            // A start that already reported Running is trusted and costs no further status reads.
+            if (startStatus == RemoteAccessStatus.Running)
+            {
+                return true;
+            }
+
+            // The application may have come up since the start call returned, or may still be on its
+            // way, so the current status decides.
+            return await WaitForRunningStatusAsync(camera, ct);
         }
     }
 }
